Once a singleton has been built, it lives until the process ends. There is no way to let go of it, so a long-running background app cannot drop a service's state, for example when the user changes, and start over with a fresh one. Callers should be able to release the current shared instance, have it disposed if it is disposable, and get a newly constructed one on the next read. Releasing when nothing was built should construct nothing and say so. Code that never releases must see the same behaviour and exceptions as today, and a concurrent read must never yield null because of a release.

Instance reads a volatile field, takes the lock when it is null, checks again and then copies SingletonFactory.SingletonFactoryInstance into it. That second field is static readonly and is filled by the factory's static constructor, which the runtime executes once per closed type. The object is therefore pinned twice: once in _instance and once in the factory. Nothing in the class ever sets either of them back, so whatever state the service picked up at construction stays for the life of the process.

The obvious attempt, setting _instance to null, does not work on its own. Say the first read built object A. With only _instance cleared, the next read goes into the lock, finds null, and copies A back out of the readonly factory field. The caller would get the very object it had just released, possibly already disposed. So the factory has to give up its reference when it hands the object over, and it has to be able to construct again when it has nothing left to hand over.

I could drop the static constructor and call GetInstance from the getter every time, which is shorter. But that changes what existing callers see when construction fails: today the failure surfaces as a TypeInitializationException, and every later read fails in the same way. I want code that never releases to be unaffected, so the first build stays in the static constructor. A TakeInstance method on the factory returns the object built there and clears the field, and builds directly only when the field is empty. Only a rebuild after a release can then throw whatever GetInstance throws without that wrapper, and the comment on the static constructor has to say so.

The getter needs attention too. It tests _instance and afterwards returns _instance, which are two separate reads of the field. That is harmless while the field only ever goes from null to an object, but with a release available another thread can clear it between the two. With A in the field, a reader could pass the null check, lose the race, and return null. Reading the field once into a local and returning the local closes that gap: the reader gets A, or it goes into the lock and gets whatever is current there.

Construction can also re-enter. If the constructor of T reads Instance on the same thread, the lock lets it through and it sees the factory field before it has been assigned, so today it gets null. A factory that builds whenever its field is empty would instead call the constructor again from inside the constructor, until the stack runs out. I keep the present result with a _building flag, set at the start of GetInstance and cleared in a finally; TakeInstance returns null while it is set. The finally matters because a rebuild that throws must not leave the flag on, or every later read would quietly return null.

ReleaseInstance itself swaps the field to null under the lock and disposes the old object after leaving it. Disposing inside the lock would be riskier: a Dispose that waits for a worker thread which itself reads Instance would deadlock. The price is that a new instance may be constructed while the old one is still being disposed, so a service holding an exclusive resource has to allow for that overlap. Callers that kept a reference to the old object also still hold a disposed one, which the method's comment should spell out.

Returning a bool costs nothing and answers the shutdown case. If nothing was built, the method finds null, constructs nothing and returns false. With A built it returns true, the next read gives a new object B, and a second release straight after the first returns false again. T need not be disposable; the as cast simply yields null and the object is dropped.

The callers I know of fit this. The API client reads the device id through SingletonBase<DeviceInfoService>.Instance, and a media helper takes UserSettings from the user service in the same way, so an expression evaluated after a release gets the new object. Instance keeps its name and type, so they compile unchanged. DeviceInfoServiceSingle shares the closed type of DeviceInfoService, so releasing through either name drops the same object.

Tests should pin down that two reads without a release return the same reference, that a read after a release returns a different one, that Dispose runs exactly once, and that releasing an unbuilt type returns false without running its constructor. I would also cover a constructor that reads its own Instance, on both the first build and a rebuild, and a rebuild that throws once and then succeeds. A loop of readers against a releasing thread, asserting that no read is null, guards the local variable in the getter.

@@ -2,7 +2,8 @@
  * Gives each derived type T one shared instance, created lazily. Instance uses double-checked
  * locking over a volatile field, and the first read builds the object through a nested factory
  * whose static constructor calls T's non-public constructor by reflection. Static fields belong to
- * each closed generic type, so every T has its own lock and its own instance.
+ * each closed generic type, so every T has its own lock and its own instance. ReleaseInstance drops
+ * the current instance, and the next read of Instance builds another.
  */
 using System;
 using System.Reflection;
@@ -20,19 +21,44 @@
         {
             get
             {
-                if (_instance == null)
+                // The field is read into a local because ReleaseInstance may clear it at any time.
+                T instance = _instance;
+                if (instance == null)
                 {
                     lock (_syncRoot)
                     {
                         // The second check under the lock stops a thread that passed the first
                         // check from creating another instance.
-                        if (_instance == null)
-                            _instance = SingletonFactory.SingletonFactoryInstance;
+                        instance = _instance;
+                        if (instance == null)
+                        {
+                            instance = SingletonFactory.TakeInstance();
+                            _instance = instance;
+                        }
                     }
                 }
-                return _instance;
+                return instance;
             }
 
+        }
+
+        // Drops the shared instance and disposes it if it is disposable. Returns false, and builds
+        // nothing, when there is no instance. References obtained earlier keep the old object.
+        public static bool ReleaseInstance()
+        {
+            T released;
+            lock (_syncRoot)
+            {
+                released = _instance;
+                _instance = null;
+            }
+
+            // Disposed outside the lock, so Dispose may wait for threads that read Instance.
+            IDisposable disposable = released as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+
+            return released != null;
         }
 
         protected SingletonBase()
@@ -41,13 +67,28 @@
 
         private abstract class SingletonFactory
         {
-            internal static readonly T SingletonFactoryInstance;
+            // Holds the first instance only until TakeInstance hands it over.
+            private static T SingletonFactoryInstance;
+            private static bool _building;
 
             static SingletonFactory()
             {
-                // Runs once per T, on first access to SingletonFactoryInstance. An exception
-                // thrown here surfaces as a TypeInitializationException.
+                // Runs once per T, on the first call to TakeInstance. An exception thrown here
+                // surfaces as a TypeInitializationException; one thrown by a later build reaches
+                // the caller without that wrapper.
                 SingletonFactoryInstance = GetInstance();
+            }
+
+            // Called only while _syncRoot is held.
+            internal static T TakeInstance()
+            {
+                // A constructor of T that reads Instance gets null instead of recursing.
+                if (_building)
+                    return null;
+
+                T instance = SingletonFactoryInstance ?? GetInstance();
+                SingletonFactoryInstance = null;
+                return instance;
             }
 
             private SingletonFactory()
@@ -62,6 +103,7 @@
                 lock (_syncRoot)
                 {
                     Type t = typeof(T);
+                    _building = true;
                     try
                     {
                         // Only non-public instance constructors taking no arguments are searched,
@@ -76,6 +118,10 @@
                                           "The type '{0}' must have a private constructor to be used in the Singleton pattern.",
                                           t.FullName), e);
                     }
+                    finally
+                    {
+                        _building = false;
+                    }
                 }
             }
 
